Collection progress has two gaps. The completed and total counts only ever describe the local player, so a page showing someone else's collection has no way to get its own figures. The two counts also disagree about the gift: the total includes it only when the card has one, while the completed count always includes the collection's own goal, so a finished collection without a gift reports more completed than it holds.

Make both counts available for any player and have them agree on the gift. Special events without a gift should stop counting their own goal too. Existing parameterless calls must keep working.

The counting here answers one question for one person. GetNumCompletedGoals asks CollectionSyncNamespace.Inst for the sync data of each goal and counts those that report completion, and that sync data is probably the local player's. GetNumTotalGoals reads the number of goal ids, except for special events, where it borrows the completed count. So even the total depends on who is being counted, and nothing lets a caller say who that is.

That matters because the portrait screen also shows other players' collections. I know it already decides per goal id whether the other player has completed it, with IsOtherPlayerGoalComplete, and passes the answer to the gift item. The knowledge exists on the screen side, but it cannot reach these counts. The alternative is to repeat the counting rules in the screen, including the gift and the special events exception, and then the two versions drift apart.

The second problem lies in the counting rule itself. GetNumTotalGoals adds one only when hasGift is true. GetNumCompletedGoals looks at GoalSD first and adds one whenever that goal is complete, without looking at hasGift at all. The collection's own goal is what the gift item uses for its completion state, so it is the same extra slot in both methods, counted under two different conditions.

Take a collection with three portrait goals, all complete, its own goal complete and hasGift false. Today the completed count is four and the total is three, so a screen that prints the pair claims more than everything. With the gift check on both sides the result is three of three. If hasGift is true, the same collection gives four of four now and still does afterwards, so cards with a gift do not change.

I want to fix this together with the support for other players rather than separately. If I only let the caller choose the player, every other player's page inherits the mismatch, and a second set of numbers has to be corrected later. It also has to be fixed in the completed count, not in the total. Raising the total for collections without a gift would promise a slot that the card does not have.

For choosing the player, I let the caller pass a function that takes a goal id and returns whether it is complete. The file already imports System, so Func is at hand. Passing a collection of completed ids would also work, but it forces the screen to build one, and it fixes how completion is stored. A boolean for local or other player is worse, since this data class would then have to know where another player's progress lives. A function fits the check the screen already has, probably without any wrapping.

The parameterless methods stay and hand over to the new overloads with the local check. The screen sums both of them into running totals, so their signatures must not move. The only difference it sees is that a collection without a gift no longer adds its own goal to the completed sum or, for special events, to the total sum. The local check is the body IsComplete has today, turned into a private static helper that takes an id. IsComplete calls it with goalId, so it gives the same answer as before, and the null check on the sync data is kept in one place.

Special events need care because their total is the completed count. If the total kept calling the parameterless version, another player's special events page would show that player's completed number against the local player's total. The function therefore has to travel through GetNumTotalGoals into GetNumCompletedGoals. For a player who has completed two special events on a card without a gift, where the collection's own goal is not complete, both numbers are two, whichever player is asked about.

There is one visible shift for special events. If the card has no gift but its own goal is complete, the pair with two portraits done is three of three today and becomes two of two. The numbers agree in both cases, but the new pair matches what is on the card. I would rather apply one rule everywhere than keep an exception that exists only to preserve a number with no matching item. The id itself moves into a constant behind a small property, and the comment explaining the hack moves with it.

Another player's numbers follow the same path. With three portraits, a gift and only one portrait complete for that player, the overloads give one completed and four total, even if the local player has finished everything. No local sync data is consulted on that route, because the only source of completion is the function passed in. The new constant and property are also harmless for the serialized class: neither is a field that Unity would store, so saved collection assets keep their shape.

A smaller side effect is that GetOrCreateSyncData may create an entry when it is asked about an unknown goal. The completed count no longer asks about the collection's own goal when there is no gift. I do not expect anything to depend on a count creating that entry, but it is worth checking once in CollectionSyncNamespace. The public GoalSD shortcut stays for anyone who reads it directly.

Tests should pin the pair rather than each number alone. Without a gift, a fully completed collection must give equal numbers that match the portrait count; with a gift, both must be one higher. For special events, the total must equal the completed count for the function that was passed in, not for the local player. A function that always returns false should give zero completed, a normal total for an ordinary collection, and zero of zero for special events.

@@ -7,7 +7,10 @@
 
 	public string goalId;		// for CompositeGoalData
 	public string titleStrId;	// to generate title
-	public bool hasGift = false;
+	public bool hasGift = false;	// the gift is earned by completing goalId itself
+
+	// collection whose portraits are shown dynamically, see HasDynamicTotal
+	private const string SPECIAL_EVENTS_GOAL_ID = "2017_special_events";
 
 	#region shortcuts
 	public string[] GoalIds
@@ -30,18 +33,35 @@
 			return CollectionSyncNamespace.Inst.GetOrCreateSyncData(goalId);
 		}
 	}
+
+	// this is a hack because of the dynamic counting scheme
+	// since the special events are dynamically shown, the number of goal ids is not their total,
+	// so the ones the player has completed are used as the total.
+	// if we can spec out a "show duration", we could potentially just add those up instead.
+	private bool HasDynamicTotal
+	{
+		get
+		{
+			return goalId == SPECIAL_EVENTS_GOAL_ID;
+		}
+	}
 	#endregion
 
+	// total for the local player
 	public int GetNumTotalGoals()
+	{
+		return GetNumTotalGoals(IsLocalGoalComplete);
+	}
+
+	// total for any player, isGoalComplete tells whether that player completed a goal id.
+	// the player matters here because a dynamic total depends on what was completed.
+	public int GetNumTotalGoals(Func<string, bool> isGoalComplete)
 	{
 		int numTotalGoals = 0;
 
-		if (goalId == "2017_special_events")
+		if (HasDynamicTotal)
 		{
-			// this is a hack because of the dynamic counting scheme
-			// since the special events are dynamically shown, I need to get the number of current ones have been shown
-			// if we can spec out a "show duration", we could potentially just add those up instead.
-			numTotalGoals = GetNumCompletedGoals();
+			numTotalGoals = GetNumCompletedGoals(isGoalComplete);
 		}
 		else
 		{
@@ -49,6 +69,7 @@
 			numTotalGoals = GoalIds.Length;
 
 			// special case for checking for whether a box is in the card.
+			// GetNumCompletedGoals has to count the gift under the same condition.
 			if (hasGift == true)
 			{
 				numTotalGoals += 1;
@@ -58,12 +79,19 @@
 		return numTotalGoals;
 	}
 
+	// completed goals of the local player
 	public int GetNumCompletedGoals()
+	{
+		return GetNumCompletedGoals(IsLocalGoalComplete);
+	}
+
+	// completed goals of any player, isGoalComplete tells whether that player completed a goal id.
+	public int GetNumCompletedGoals(Func<string, bool> isGoalComplete)
 	{
 		int numCompletedGoals = 0;
 
-		CollectionGoalSyncData currentSD = this.GoalSD;
-		if (currentSD != null && currentSD.IsComplete() == true)
+		// the collection's own goal stands for the gift, so without a gift it is not counted.
+		if (hasGift == true && isGoalComplete(goalId))
 		{
 			numCompletedGoals++;
 		}
@@ -71,8 +99,7 @@
 		string[] goalIds = this.GoalIds;
 		foreach (string portraitGoalId in goalIds)
 		{
-			currentSD = CollectionSyncNamespace.Inst.GetOrCreateSyncData(portraitGoalId);
-			if (currentSD != null && currentSD.IsComplete() == true)
+			if (isGoalComplete(portraitGoalId))
 			{
 				numCompletedGoals++;
 			}
@@ -92,7 +119,13 @@
 
 	public bool IsComplete()
 	{
-		CollectionGoalSyncData collectionSyncData = CollectionSyncNamespace.Inst.GetOrCreateSyncData(goalId);
+		return IsLocalGoalComplete(goalId);
+	}
+
+	// completion check for the local player, works for collection and portrait goal ids
+	private static bool IsLocalGoalComplete(string id)
+	{
+		CollectionGoalSyncData collectionSyncData = CollectionSyncNamespace.Inst.GetOrCreateSyncData(id);
 		if (collectionSyncData != null && collectionSyncData.IsComplete())
 		{
 			return true;
